A tombstone lists the memory mappings of the crashed process, but an address from the crash, such as a fault address, cannot be resolved to its mapping without every caller writing its own range search. The tombstone should answer which mapping covers a given address, or that none does, so crash reports can say where an address points.

Today memory_mappings is a bare list on Tombstone, and a MemoryMapping only carries begin_address and end_address as plain values. Nothing connects an address to a mapping, so a consumer that wants to know whether a fault address falls into a library or into unmapped memory has to loop over the list and compare the bounds itself. The easy mistake there is the upper bound: end_address is, by the convention of the Linux process maps, the first address after the range, and a comparison with <= would claim one byte too many.

I put the bounds check on MemoryMapping, next to the two properties it reads, and the search on Tombstone, next to the list. Doing everything in one lambda on Tombstone would be shorter, but then a caller that already holds a mapping would still have to repeat the comparison. The search takes any address instead of being tied to the fault address, because a program counter or a register value raises the same question. Both are methods without ProtoMember, so the wire contract keeps its tags and fields.

Take two adjacent mappings, 0x1000 to 0x2000 and 0x2000 to 0x3000. At present the contract gives only those four numbers. With the new methods, 0x1fff resolves to the first mapping and 0x2000 to the second, while 0x3000 gives null. An inclusive end would wrongly return the first mapping for 0x2000, since List.Find stops at the first match. A mapping whose two bounds are both absent from the stream has 0 for each, and so covers nothing, not even address 0.

The address is compared exactly as given. A pointer with a tag in its top byte therefore finds no mapping unless the caller strips the tag first, and the method documentation should say so. The existing consumer reads the timestamp, signal, threads and causes, none of which this touches. A test should pin down both bounds, the adjacent case, an address in a gap, and an empty list returning null.

@@ -79,6 +79,13 @@
 		[ProtoMember(17)]
 		public List<MemoryMapping> memory_mappings { get; } = new List<MemoryMapping>();
 
+		/// <summary>
+		/// Finds the first of memory_mappings that covers the address; null when none does. The
+		/// address is compared as given, so a tagged pointer needs its tag removed beforehand.
+		/// </summary>
+		public MemoryMapping FindMapping(ulong address)
+			=> memory_mappings.Find(mapping => mapping.Contains(address));
+
 		[ProtoMember(18)]
 		public List<LogBuffer> log_buffers { get; } = new List<LogBuffer>();
 
@@ -399,6 +406,13 @@
 		[ProtoMember(2)]
 		public ulong end_address { get; set; }
 
+		/// <summary>
+		/// Tells whether the address lies in this range. begin_address belongs to the range, while
+		/// end_address is the first address after it.
+		/// </summary>
+		public bool Contains(ulong address)
+			=> address >= begin_address && address < end_address;
+
 		[ProtoMember(3)]
 		public ulong offset { get; set; }
 
